When the wrapped gateway adapter lacks one of the interfaces a connection call needs, the call fails with the runtime's generic cast error. That message gives no hint that the adapter itself is incomplete. Connect is also wasteful: with an adapter that offers the crypto interface but not the connection handler, it runs the whole key exchange and only then fails. The failure should name the adapter type and the missing interface, and Connect should fail before it touches the adapter's key state. Callers that catch the current exception type must keep working.

Every member of this connection class except PreConnectionCheck reaches the adapter through a direct cast written at the point of use. IsConnected, Disconnect, ConnectionCredentials and IsTcServerUTF8Enabled each cast m_TcGatewayAdapter to IAdapterConnectionHandler. Connect casts it to ICryptoService twice and to IAdapterConnectionHandler once, at its very end. The comment inside Connect says it plainly: each direct cast throws InvalidCastException if the adapter does not implement that interface. The runtime's message only names the source and target types, with nothing to say that the adapter given to the business logic is the real problem.

The order in Connect matters more. The key exchange sits in the try block: GetPublicKey, then GetEncryptedSymmetricKey on a freshly built ClientCryptoServiceProvider, then SetDecryptionKey on the adapter, then EncryptSecureString. The finally disposes the provider and clears the field. Only after all that does the cast to IAdapterConnectionHandler happen. So an adapter that implements ICryptoService but not the connection handler gets its public key read, receives a decryption key, and causes a provider to be built and disposed. Only then does Connect fail. That work cannot lead anywhere, and the adapter is left holding key state from a connection that was never possible.

I want one private generic helper, GetAdapterInterface, that every call goes through. If the adapter is non-null and does not implement the requested interface, it throws InvalidCastException. The message names the adapter's runtime type and the interface's full name. Otherwise it returns the adapter as that interface. Connect then resolves both ICryptoService and IAdapterConnectionHandler before the try block and uses the two resolved references from there on. The four other members swap their cast for the helper.

I keep InvalidCastException on purpose. NotSupportedException or a custom type would read better, but callers of the business logic may already catch the cast exception around Connect or IsConnected. Changing the type would quietly change what they see. Only the message and the point of failure should change.

The code also suggests another route: resolve the interfaces once in the constructor and keep typed fields. I am not doing that. The connection object is built lazily from the owning business logic's GatewayAdapter property. PreConnectionCheck deliberately treats IAdapterPreConnectionHandler as optional, which suggests adapters with partial support are expected. A constructor that throws for a missing connection handler would break code that only ever asks for the pre-connection check. Checking per call keeps today's rule that a missing interface only matters to the call that needs it.

A null adapter needs care. Today the cast of null succeeds and the member call throws NullReferenceException; in Connect that happens at GetPublicKey inside the try. The helper therefore only throws when the adapter is non-null. For null it returns the result of as, which is null, so the call site still fails with NullReferenceException at the same spot. In Connect that remains inside the try, and the finally still runs. m_CryptoServiceProvider has not been created yet at that point, and the null-conditional Dispose handles that as before. Adding a null guard is not the goal here, so that behaviour stays as it is.

Resolving both interfaces before the try also means a missing interface is thrown before the finally is entered. The provider is never created, so there is nothing to dispose, and the field stays null, as it always is between calls. The comment in the finally about a key step throwing and skipping the adapter's Connect stays true. The comment about direct casts no longer describes the code, so it becomes a note explaining why both interfaces are resolved first. The header summary at the top of the file also describes Connect as starting with the key exchange, so it has to say that the interfaces are resolved first and how a missing one is reported.

Take a test adapter class FakeAdapter that implements ICryptoService only. Under the present code, Connect with any parameters and password calls FakeAdapter.GetPublicKey and then FakeAdapter.SetDecryptionKey with the encrypted symmetric key. It builds and disposes a ClientCryptoServiceProvider and then throws InvalidCastException with the runtime's generic cast text. With the helper, Connect throws InvalidCastException immediately, with the message "The gateway adapter '' does not implement '', which this connection call requires." filled in with FakeAdapter's full type name and IAdapterConnectionHandler's full name. Neither GetPublicKey nor SetDecryptionKey is ever called.

Now take an adapter implementing IAdapterConnectionHandler but not ICryptoService. Today Connect fails at the first cast, before anything else happens. With the helper it still fails first thing, since ICryptoService is resolved first, but with the descriptive message. IsConnected on the same adapter works exactly as today, because only the connection handler is needed there. For an adapter implementing both interfaces, every result, and the order of calls to the adapter and the provider, is unchanged.

Tests should pin down four things. A crypto-only adapter must make Connect throw InvalidCastException without recording any call to GetPublicKey or SetDecryptionKey, and the message must contain the adapter's type name and the missing interface's name. An adapter lacking IAdapterConnectionHandler must make IsConnected, Disconnect, ConnectionCredentials and IsTcServerUTF8Enabled throw the same exception type. A complete adapter must still see GetPublicKey, SetDecryptionKey and Connect in that order and receive the encrypted bytes. A null adapter must still produce NullReferenceException from Connect.

@@ -1,6 +1,8 @@
 /*
- * Wraps an IGatewayAdapter and forwards connection calls to it, casting it to the adapter-side
- * interfaces each call needs. Connect first runs a key exchange. It reads the adapter's public key
+ * Wraps an IGatewayAdapter and forwards connection calls to it, resolving the adapter-side
+ * interfaces each call needs. An adapter that lacks one fails with an InvalidCastException whose
+ * message names the adapter type and the missing interface. Connect resolves both interfaces it
+ * needs before it runs a key exchange. It reads the adapter's public key
  * and has a client crypto provider produce an encrypted symmetric key, which it passes to the
  * adapter as its decryption key. It then encrypts the password with that same provider and hands
  * the resulting bytes to the adapter's Connect. The provider is disposed and cleared after each
@@ -33,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the adapter as the requested adapter-side interface. An adapter that does not
+        /// implement it causes an InvalidCastException whose message names the adapter type and
+        /// the missing interface. A null adapter yields null, as a direct cast would.
+        /// </summary>
+        private TAdapterInterface GetAdapterInterface<TAdapterInterface>() where TAdapterInterface : class
+        {
+            if (m_TcGatewayAdapter != null && !(m_TcGatewayAdapter is TAdapterInterface))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The gateway adapter '{0}' does not implement '{1}', which this connection call requires.",
+                    m_TcGatewayAdapter.GetType().FullName,
+                    typeof(TAdapterInterface).FullName));
+            }
+            return m_TcGatewayAdapter as TAdapterInterface;
+        }
+
         #region IBusinessLogicConnectionHandler Members
 
         /// <summary>
@@ -40,14 +59,16 @@
         /// </summary>
         bool IBusinessLogicConnectionHandler.Connect(Dictionary<string, string> connectionParameters, SecureString securePassword)
         {
+            // Both adapter-side interfaces are resolved before the key exchange, so an adapter that
+            // cannot accept a connection fails before any key step runs or a provider is built.
+            ICryptoService cryptoService = GetAdapterInterface<ICryptoService>();
+            IAdapterConnectionHandler connectionHandler = GetAdapterInterface<IAdapterConnectionHandler>();
             byte[] encryptedPassAsByteArray;
             try
             {
-                // Each direct cast throws InvalidCastException if the adapter does not implement
-                // that interface.
-                byte[] publicKey = ((ICryptoService)m_TcGatewayAdapter).GetPublicKey();
+                byte[] publicKey = cryptoService.GetPublicKey();
                 byte[] encryptionKey = CryptoServiceProvider.GetEncryptedSymmetricKey(publicKey);
-                ((ICryptoService)m_TcGatewayAdapter).SetDecryptionKey(encryptionKey);
+                cryptoService.SetDecryptionKey(encryptionKey);
                 encryptedPassAsByteArray = CryptoServiceProvider.EncryptSecureString(securePassword);
             }
             finally
@@ -58,27 +79,27 @@
                 // then skips the adapter's Connect.
                 m_CryptoServiceProvider = null;
             }
-            return ((IAdapterConnectionHandler)m_TcGatewayAdapter).Connect(connectionParameters, encryptedPassAsByteArray);
+            return connectionHandler.Connect(connectionParameters, encryptedPassAsByteArray);
         }
 
         bool IBusinessLogicConnectionHandler.IsConnected
         {
-            get { return ((IAdapterConnectionHandler)m_TcGatewayAdapter).IsConnected; }
+            get { return GetAdapterInterface<IAdapterConnectionHandler>().IsConnected; }
         }
 
         bool IBusinessLogicConnectionHandler.Disconnect()
         {
-            return ((IAdapterConnectionHandler)m_TcGatewayAdapter).Disconnect();
+            return GetAdapterInterface<IAdapterConnectionHandler>().Disconnect();
         }
 
         public Dictionary<string, string> ConnectionCredentials
         {
-            get { return ((IAdapterConnectionHandler)m_TcGatewayAdapter).ConnectionCredentials; }
+            get { return GetAdapterInterface<IAdapterConnectionHandler>().ConnectionCredentials; }
         }
 
         public bool IsTcServerUTF8Enabled()
         {
-            return ((IAdapterConnectionHandler)m_TcGatewayAdapter).IsTcServerUTF8Enabled();
+            return GetAdapterInterface<IAdapterConnectionHandler>().IsTcServerUTF8Enabled();
         }
 
         #endregion
